Each lookup in the patient configuration contracts carries a class identifier, and that identifier is typed out as a raw string everywhere it applies: on the reference argument and on both results, in the synchronous contract and again in the asynchronous one. The compiler accepts a misspelling in any of those places, so the two contracts can drift apart unnoticed. Each identifier should be spelled once, and both contracts should draw on that single spelling. The contracts must otherwise stay as they are: same operations, signatures, operation names, security levels and identifier values, with nothing for callers to change.

The two contracts describe the same lookups, and each lookup has one class identifier. Today that identifier is a bare string literal inside every HiXClassId attribute. For the opt-in type, "PATIENT_OPTINTYP" stands on the result of the collection query, on the result of the single fetch and on the reference argument of the single fetch. The asynchronous contract then says all of it again, which makes six copies for one fact.

There are five such lookups: service number type, opt-in type, opt-in category, alternative address type and gender type. That comes to thirty literals carrying five distinct values. Nothing in the language connects any copy to another. What connects them is a remark on the first asynchronous method, which asks whoever edits one side to keep the other in step.

The weakness is easy to show with an example. Suppose someone touches GetPatientOptInTypeAsync and leaves "PATIENT_OPTINTYPE" on its argument, with a natural but wrong final letter. Under the present lines that compiles, because any string is a valid attribute argument. The argument would then be tagged differently from the result two lines above it and from the synchronous GetPatientOptInType. How that surfaces depends on whatever reads the attribute, so it probably shows up at run time and some distance from the mistake.

With named constants, the same slip has to be made in a member name. PatientConfigurationClassIds.PatientOptInTyp does not exist, so the build stops at that line. The value itself is spelled in one place, and if that spelling is ever wrong it is wrong consistently, which is far easier to notice than one odd copy among six.

The obvious question is whether the values seen at run time change, and they do not. A const string is folded into the attribute at compile time, so the metadata for GetPatientOptInTypeAsync still holds "PATIENT_OPTINTYP", exactly as it does with the literal. The same is true of "CSZISLIB_AFWATYPE" on GetAlternativeAddressTypes and of the other three. They have to be const rather than static readonly, because attribute arguments must be compile-time constants.

The contracts already lean on this idea for operation names. The asynchronous operations take their Name from nameof on the synchronous method, so a rename cannot leave a stale string behind. The class identifiers are the part of the same declarations that never received that treatment. Giving them a shared symbol extends a habit that is already there, and does not bring in a new mechanism.

I consider deriving the asynchronous contract from the synchronous one, or having both inherit a common base, so that the attributes are written only once. That does not work well here. The return types differ by the Task wrapper, attributes on a method do not carry over to a differently named method in another interface, and changing the inheritance of a service contract can affect how its operations are exposed. It is a large risk to take for removing repeated strings.

Another route is a separate attribute type per lookup, so that the identifier disappears from the use site altogether. Whatever reads HiXClassId probably looks for exactly that attribute, so subclasses would need checking on the reading side. Plain constants passed to the existing attribute ask nothing of the reader, and that settles it for me.

I name the constants after the single-item operations they belong to: PatientServiceNumberType, PatientOptInType, PatientOptInCategory, AlternativeAddressType and GenderType. The identifiers themselves are terse, and I do not want to build names on a guess about what their parts mean. With the operation's own word, GetGenderType reads next to PatientConfigurationClassIds.GenderType, and a mismatched pair stands out in review. That matters because constants do not prevent someone from picking the wrong one of the five; they only make the choice legible.

The holder is internal. Attributes on a public interface can refer to internal constants, since only the value ends up in the metadata, so the two contracts need nothing wider. Making it public would also let other assemblies compile the values into themselves, which turns a tidy-up into an additional promise. If an implementation in another assembly turns out to want the names, widening the access later is compatible, while narrowing it is not.

Callers should notice nothing. CanSearchPatientByServiceNumberServiceCallDefinition refers to IPatientConfigurationServiceAsync by type and to CanCurrentUserSearchPatientsOnSSNAsync through nameof, and it expects a bool. It deals in no class identifier, and both names stay. Implementers are equally untouched: no member is added, and every parameter keeps its type, name and position. That is also why I add no operation here, since a new interface member would break every class that implements the contract.

Two comments need to follow the change. The file header says that HiXClassId ties each reference parameter and result to one class identifier, and it should now also say where that identifier comes from. The remark on GetPatientServiceNumberTypeAsync tells the reader that parameters and attributes are repeated and must be kept in step. That is still right for the rest of the attributes and the parameters, so I keep the warning and say that the identifier is the shared part. Claiming that the two sides can no longer diverge would be untrue.

One thing remains to be checked outside these lines. If some tool reads the contract source as text to collect identifiers, instead of reading the compiled attributes, it would now find a constant name where it used to find a string. I think that is unlikely, because attributes exist to be read from metadata, but a quick search of the build steps is cheap.

A test should pin the values through reflection and not through the constants, otherwise it only compares a constant with itself. For every synchronous method, it should find the asynchronous partner by its operation name and assert that the identifiers on the result and on the reference argument are equal. It should also assert the five literal strings, for example that both GetGenderType and GetGenderTypesAsync report "ZISLIB_GESLACHTLOGIC". Such a test should pass before and after this change, which is precisely the property I want to hold.

@@ -4,7 +4,8 @@
  * interface's name and namespace, and each of its operations names the matching sync method, so
  * both describe the same operations. Most lookups come in pairs: a collection query taking
  * ServiceQueryOptions and a single-item fetch taking a HiXObjectReference plus ServiceViewOptions.
- * HiXClassId attributes tie each reference parameter and result to one class identifier. In each
+ * HiXClassId attributes tie each reference parameter and result to one class identifier, which
+ * both interfaces take from the constants in PatientConfigurationClassIds. In each
  * interface every operation declares RequiredSecurityLevel None except
  * CanCurrentUserSearchPatientsOnSSN.
  */
@@ -15,6 +16,45 @@
 
 namespace ZenreNor.PlatformServices.Patient.Contracts
 {
+    /// <summary>
+    /// The class identifiers of the patient configuration lookups, one constant per lookup and
+    /// named after its single-item fetch. Both contracts below refer to these constants for the
+    /// reference argument and for the results, so each identifier is spelled only here.
+    /// The values end up in the metadata of the contracts; renaming a constant is harmless, but
+    /// changing its value changes both contracts.
+    /// </summary>
+    internal static class PatientConfigurationClassIds
+    {
+        /// <summary>
+        /// Used by GetPatientServiceNumberType, GetPatientServiceNumberTypes and their async
+        /// counterparts.
+        /// </summary>
+        public const string PatientServiceNumberType = "PATIENT_PATLANDID";
+
+        /// <summary>
+        /// Used by GetPatientOptInType, GetPatientOptInTypes and their async counterparts. Not to
+        /// be confused with PatientOptInCategory, which has an identifier of its own.
+        /// </summary>
+        public const string PatientOptInType = "PATIENT_OPTINTYP";
+
+        /// <summary>
+        /// Used by GetPatientOptInCategory, GetPatientOptInCategories and their async
+        /// counterparts.
+        /// </summary>
+        public const string PatientOptInCategory = "PATIENT_OPTINCAT";
+
+        /// <summary>
+        /// Used by GetAlternativeAddressType, GetAlternativeAddressTypes and their async
+        /// counterparts.
+        /// </summary>
+        public const string AlternativeAddressType = "CSZISLIB_AFWATYPE";
+
+        /// <summary>
+        /// Used by GetGenderType, GetGenderTypes and their async counterparts.
+        /// </summary>
+        public const string GenderType = "ZISLIB_GESLACHTLOGIC";
+    }
+
     /// <summary>
     /// IPatientConfigurationServiceAsync repeats this Namespace and borrows this interface's name,
     /// so a change here must be copied there to keep the two contracts matching.
@@ -30,9 +70,9 @@
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
         [ClientRegistryRegisterGetMethod]
-        [return: HiXClassId("PATIENT_PATLANDID")]
+        [return: HiXClassId(PatientConfigurationClassIds.PatientServiceNumberType)]
         ExchangeObject GetPatientServiceNumberType(
-            [HiXClassId("PATIENT_PATLANDID")] HiXObjectReference typeId,
+            [HiXClassId(PatientConfigurationClassIds.PatientServiceNumberType)] HiXObjectReference typeId,
             ServiceViewOptions options);
 
         /// <summary>
@@ -41,7 +81,7 @@
         /// </summary>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
-        [return: HiXClassId("PATIENT_PATLANDID")]
+        [return: HiXClassId(PatientConfigurationClassIds.PatientServiceNumberType)]
         ExchangeCollection GetPatientServiceNumberTypes(ServiceQueryOptions options);
 
         /// <summary>
@@ -50,7 +90,7 @@
         /// </summary>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
-        [return: HiXClassId("PATIENT_OPTINTYP")]
+        [return: HiXClassId(PatientConfigurationClassIds.PatientOptInType)]
         ExchangeCollection GetPatientOptInTypes(ServiceQueryOptions options);
 
         /// <summary>
@@ -60,9 +100,9 @@
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
         [ClientRegistryRegisterGetMethod]
-        [return: HiXClassId("PATIENT_OPTINTYP")]
+        [return: HiXClassId(PatientConfigurationClassIds.PatientOptInType)]
         ExchangeObject GetPatientOptInType(
-            [HiXClassId("PATIENT_OPTINTYP")] HiXObjectReference optInType,
+            [HiXClassId(PatientConfigurationClassIds.PatientOptInType)] HiXObjectReference optInType,
             ServiceViewOptions options);
 
         /// <summary>
@@ -71,15 +111,15 @@
         /// </summary>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
-        [return: HiXClassId("PATIENT_OPTINCAT")]
+        [return: HiXClassId(PatientConfigurationClassIds.PatientOptInCategory)]
         ExchangeCollection GetPatientOptInCategories(ServiceQueryOptions options);
 
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
         [ClientRegistryRegisterGetMethod]
-        [return: HiXClassId("PATIENT_OPTINCAT")]
+        [return: HiXClassId(PatientConfigurationClassIds.PatientOptInCategory)]
         ExchangeObject GetPatientOptInCategory(
-            [HiXClassId("PATIENT_OPTINCAT")] HiXObjectReference optInCategoryId, 
+            [HiXClassId(PatientConfigurationClassIds.PatientOptInCategory)] HiXObjectReference optInCategoryId,
             ServiceViewOptions options);
 
         /// <summary>
@@ -89,9 +129,9 @@
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
         [ClientRegistryRegisterGetMethod]
-        [return: HiXClassId("CSZISLIB_AFWATYPE")]
+        [return: HiXClassId(PatientConfigurationClassIds.AlternativeAddressType)]
         ExchangeObject GetAlternativeAddressType(
-            [HiXClassId("CSZISLIB_AFWATYPE")] HiXObjectReference alternativeAddressTypeId, 
+            [HiXClassId(PatientConfigurationClassIds.AlternativeAddressType)] HiXObjectReference alternativeAddressTypeId,
             ServiceViewOptions options);
 
         /// <summary>
@@ -100,7 +140,7 @@
         /// </summary>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
-        [return: HiXClassId("CSZISLIB_AFWATYPE")]
+        [return: HiXClassId(PatientConfigurationClassIds.AlternativeAddressType)]
         ExchangeCollection GetAlternativeAddressTypes(ServiceQueryOptions options);
 
         /// <summary>
@@ -109,15 +149,15 @@
         /// </summary>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
-        [return: HiXClassId("ZISLIB_GESLACHTLOGIC")]
+        [return: HiXClassId(PatientConfigurationClassIds.GenderType)]
         ExchangeCollection GetGenderTypes(ServiceQueryOptions options);
 
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
         [ClientRegistryRegisterGetMethod]
-        [return: HiXClassId("ZISLIB_GESLACHTLOGIC")]
+        [return: HiXClassId(PatientConfigurationClassIds.GenderType)]
         ExchangeObject GetGenderType(
-            [HiXClassId("ZISLIB_GESLACHTLOGIC")] HiXObjectReference objectId,
+            [HiXClassId(PatientConfigurationClassIds.GenderType)] HiXObjectReference objectId,
             ServiceViewOptions options);
 
         /// <summary>
@@ -139,71 +179,72 @@
     {
         /// <summary>
         /// Each async method repeats the parameters and attributes of its sync counterpart, and
-        /// only the Task wrapper differs; keep the two sides in step when either changes.
+        /// only the Task wrapper differs. The class identifiers come from the constants that the
+        /// sync contract uses too; keep everything else in step by hand when either side changes.
         /// </summary>
         [OperationContract(Name = nameof(IPatientConfigurationService.GetPatientServiceNumberType))]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
         [ClientRegistryRegisterGetMethod]
-        [return: HiXClassId("PATIENT_PATLANDID")]
+        [return: HiXClassId(PatientConfigurationClassIds.PatientServiceNumberType)]
         Task<ExchangeObject> GetPatientServiceNumberTypeAsync(
-            [HiXClassId("PATIENT_PATLANDID")] HiXObjectReference typeId,
+            [HiXClassId(PatientConfigurationClassIds.PatientServiceNumberType)] HiXObjectReference typeId,
             ServiceViewOptions options);
 
         [OperationContract(Name = nameof(IPatientConfigurationService.GetPatientServiceNumberTypes))]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
-        [return: HiXClassId("PATIENT_PATLANDID")]
+        [return: HiXClassId(PatientConfigurationClassIds.PatientServiceNumberType)]
         Task<ExchangeCollection> GetPatientServiceNumberTypesAsync(ServiceQueryOptions options);
 
         [OperationContract(Name = nameof(IPatientConfigurationService.GetPatientOptInTypes))]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
-        [return: HiXClassId("PATIENT_OPTINTYP")]
+        [return: HiXClassId(PatientConfigurationClassIds.PatientOptInType)]
         Task<ExchangeCollection> GetPatientOptInTypesAsync(ServiceQueryOptions options);
 
         [OperationContract(Name = nameof(IPatientConfigurationService.GetPatientOptInType))]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
         [ClientRegistryRegisterGetMethod]
-        [return: HiXClassId("PATIENT_OPTINTYP")]
+        [return: HiXClassId(PatientConfigurationClassIds.PatientOptInType)]
         Task<ExchangeObject> GetPatientOptInTypeAsync(
-            [HiXClassId("PATIENT_OPTINTYP")] HiXObjectReference optInType,
+            [HiXClassId(PatientConfigurationClassIds.PatientOptInType)] HiXObjectReference optInType,
             ServiceViewOptions options);
 
         [OperationContract(Name = nameof(IPatientConfigurationService.GetPatientOptInCategories))]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
-        [return: HiXClassId("PATIENT_OPTINCAT")]
+        [return: HiXClassId(PatientConfigurationClassIds.PatientOptInCategory)]
         Task<ExchangeCollection> GetPatientOptInCategoriesAsync(ServiceQueryOptions options);
 
         [OperationContract(Name = nameof(IPatientConfigurationService.GetPatientOptInCategory))]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
         [ClientRegistryRegisterGetMethod]
-        [return: HiXClassId("PATIENT_OPTINCAT")]
+        [return: HiXClassId(PatientConfigurationClassIds.PatientOptInCategory)]
         Task<ExchangeObject> GetPatientOptInCategoryAsync(
-            [HiXClassId("PATIENT_OPTINCAT")] HiXObjectReference optInCategoryId,
+            [HiXClassId(PatientConfigurationClassIds.PatientOptInCategory)] HiXObjectReference optInCategoryId,
             ServiceViewOptions options);
 
         [OperationContract(Name = nameof(IPatientConfigurationService.GetAlternativeAddressType))]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
         [ClientRegistryRegisterGetMethod]
-        [return: HiXClassId("CSZISLIB_AFWATYPE")]
+        [return: HiXClassId(PatientConfigurationClassIds.AlternativeAddressType)]
         Task<ExchangeObject> GetAlternativeAddressTypeAsync(
-            [HiXClassId("CSZISLIB_AFWATYPE")] HiXObjectReference alternativeAddressTypeId,
+            [HiXClassId(PatientConfigurationClassIds.AlternativeAddressType)] HiXObjectReference alternativeAddressTypeId,
             ServiceViewOptions options);
 
         [OperationContract(Name = nameof(IPatientConfigurationService.GetAlternativeAddressTypes))]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
-        [return: HiXClassId("CSZISLIB_AFWATYPE")]
+        [return: HiXClassId(PatientConfigurationClassIds.AlternativeAddressType)]
         Task<ExchangeCollection> GetAlternativeAddressTypesAsync(ServiceQueryOptions options);
 
         [OperationContract(Name = nameof(IPatientConfigurationService.GetGenderTypes))]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
-        [return: HiXClassId("ZISLIB_GESLACHTLOGIC")]
+        [return: HiXClassId(PatientConfigurationClassIds.GenderType)]
         Task<ExchangeCollection> GetGenderTypesAsync(ServiceQueryOptions options);
 
         [OperationContract(Name = nameof(IPatientConfigurationService.GetGenderType))]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
         [ClientRegistryRegisterGetMethod]
-        [return: HiXClassId("ZISLIB_GESLACHTLOGIC")]
+        [return: HiXClassId(PatientConfigurationClassIds.GenderType)]
         Task<ExchangeObject> GetGenderTypeAsync(
-            [HiXClassId("ZISLIB_GESLACHTLOGIC")] HiXObjectReference objectId,
+            [HiXClassId(PatientConfigurationClassIds.GenderType)] HiXObjectReference objectId,
             ServiceViewOptions options);
 
         /// <summary>
